The code that builds one inventory row is a single long method that mixes the swipe actions with the row content. It also repeats the same wiring several times. Each row action, the three swipe items and the quantity control, takes its command from the page element and its parameter from the row item, and that pairing is copied four times. The three quantity labels also repeat their format and visibility setup. Adding an action or a quantity risks drifting from these rules. Restructure the row builder so that each rule is stated once. Every row must look and bind exactly as it does today.

CreateItemView does everything in one body. It looks up the page element by name, styles a Frame, and builds a SwipeView. It fills the left items with a delete action and the right items with a state toggle and an edit action. It then builds the grid with the state marker, title, code labels, quantity labels and the ActionableQteView, and finally nests the pieces. The result is correct, but a reader has to scroll through all of it to learn two rules that the comments only assert. The first rule is that every command parameter binds to the same row path. The second is that the quantity labels share one format and one visibility flag.

These rules are kept by copy and paste. Each of deleteItem, stateItem and editItem has one SetBinding for MenuItem.CommandProperty with a Binding whose source is pageReference. Each is followed by a SetBinding for MenuItem.CommandParameterProperty with a Binding on a.k.azj(2494) and no source. The quantityView repeats the same shape with ActionableQteView.ActionCommandProperty and ActionCommandParameterProperty. If someone adds a fourth swipe action and forgets the parameter line, or gives it a source, that command receives the wrong value. Nothing in the structure prevents it.

The quantity labels have the same weakness. Three near-identical blocks each call CreateCaptionedLabel with a Binding carrying stringFormat read from a.k.azj(2147). Each then binds IsVisible to a.k.azj(2122) on pageReference and adds the label to quantitiesLayout. The comment above them promises that they appear or hide together, but only because all three blocks happen to say the same thing.

My plan has two parts. First, I split the builder along its visible seams. CreateItemView keeps the page lookup and the frame. It asks CreateLeftSwipeItems, CreateRightSwipeItems and CreateItemGrid for the three parts of the SwipeView, each receiving pageReference, and it assembles the result. Second, I name the repeated rules. BindRowCommand takes a target, a command property, a parameter property, a command path and the page element. It sets the command binding with that source and the parameter binding on a.k.azj(2494). BindSwipeCommand is the short form for swipe items and supplies MenuItem.CommandProperty and MenuItem.CommandParameterProperty. CreateQuantityLabel takes a caption key, a value path and the page element. It reproduces the captioned label with the shared format and the shared visibility binding.

I keep a single page lookup in CreateItemView and pass it down, rather than letting each new method call FindByName itself. A second lookup would be redundant, and passing the value makes it obvious that every part of the row refers to the same element. The comment about commands living on the page element stays where the lookup is, so it stays accurate.

I considered one generic helper that returns a fully built SwipeItem from a colour key, a command path, a text and a glyph. The three items differ too much for that. deleteItem and editItem take their background from a dynamic resource, while stateItem binds its background and its text through two converters. editItem also has an IsVisible binding. A builder with that many optional parts would be harder to read than the current lines. Extracting only the command pairing keeps each item readable and still guarantees the parameter rule.

BindRowCommand takes the two properties as arguments instead of being written for MenuItem alone. This lets the quantity control use it too. ActionableQteView exposes its own ActionCommandProperty and ActionCommandParameterProperty, and it is bound with SetBinding, so it is a BindableObject like a SwipeItem. The parameter type BindableObject covers both. BindSwipeCommand then spares the three swipe call sites from spelling out the MenuItem properties.

Behaviour must not change, so I keep the order of every step. The frame style is still resolved first, then the delete item's resources and glyph, then the right items, then the grid. Inside stateItem, the background binding still comes before the command pair, which still comes before the text binding. Inside CreateQuantityLabel, the format is still resolved while building the Binding argument, before CreateCaptionedLabel looks up the caption. That matches the original order in which FindStaticResource is reached. If a key is missing, the same KeyNotFoundException comes from the same lookup as before.

Here are two concrete cases. For the delete action, the current code calls deleteItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(2432), source: pageReference)) and then binds CommandParameterProperty to new Binding(a.k.azj(2494)). With the new lines, BindSwipeCommand(deleteItem, a.k.azj(2432), pageReference) makes exactly those two calls in that order with the same arguments. For the first quantity label, the current code produces a label whose value span binds a.k.azj(1933) with the a.k.azj(2147) format and whose IsVisible binds a.k.azj(2122) on pageReference. CreateQuantityLabel(a.k.azj(2134), a.k.azj(1933), pageReference) produces a label built the same way from the same keys and paths.

One edge case is FindByName returning nothing, for example if the builder runs before the named element exists. Today that null flows into every Binding built with source: pageReference. The new code passes the same value into the same Binding constructor, so whatever those bindings do with a null source, they still do it. I am not adding a guard for this, because it would change behaviour the task says to keep.

Another point is that CreateItemView must still return a fresh tree on every call, since it serves as a per-row template. None of the new methods keeps state. Each creates its own SwipeItems, Grid or Label, so two calls never share an element. The Execute and Reveal mode comments move with their collections into the two swipe methods, and they stay true there.

Several comments need updating. The doc comment on CreateItemView now describes the split and says the parameter rule is enforced by BindRowCommand. The comment above the quantity labels now says the shared format and visibility come from CreateQuantityLabel. The comment on quantityView still holds as written. The grid comment about columns 0 to 2 and rows 0 to 2 still holds, because the children and their cells stay the same.

Other partial files of this page have their own row builders with their own CreateOptionalLabel and FindStaticResource. All the new names are private and unused elsewhere, and the existing private members keep their names and signatures, so those files are unaffected.

A test should build one row and compare it to the current output. The Frame's content is a SwipeView with one left item in Execute mode and two right items in Reveal mode, in the order state then edit. The grid has five children in the same order with the same row, column and span values. Each of the four command targets has its command bound to the expected path on the page element and its parameter bound to a.k.azj(2494) with no source. All three quantity labels bind IsVisible to a.k.azj(2122) on the page element. Their value spans carry the a.k.azj(2147) format. The test should also check that two calls return distinct instances.

@@ -15,8 +15,10 @@
     public partial class InventaireDetailPage : global::Qualatra.Controls.ListingBasePage {
 
         /// <summary>
-        /// Each call returns a brand-new tree, so it can serve as a per-row template. Every command
-        /// parameter binds to the same path on the row, so each command receives the row's item.
+        /// Each call returns a brand-new tree, so it can serve as a per-row template. The swipe
+        /// items and the row grid are built by their own methods, all sharing the page element
+        /// found here. Every row command goes through BindRowCommand, so each command receives
+        /// the row's item.
         /// </summary>
         private View CreateItemView() {
             // Commands live on this named page element rather than on the row item, so the
@@ -27,35 +29,49 @@
             itemFrame.Style = (Style)FindStaticResource(a.k.azj(2862));
 
             var swipeView = new SwipeView();
-
+            swipeView.LeftItems = CreateLeftSwipeItems(pageReference);
+            swipeView.RightItems = CreateRightSwipeItems(pageReference);
+            swipeView.Content = CreateItemGrid(pageReference);
+
+            itemFrame.Content = swipeView;
+            return itemFrame;
+        }
+
+        /// <summary>
+        /// The left side holds only the delete action, run as soon as the swipe completes.
+        /// </summary>
+        private SwipeItems CreateLeftSwipeItems(object pageReference) {
             var deleteItem = new SwipeItem();
             // A dynamic resource is used here, so the colour follows later changes to that
             // resource key at runtime.
             deleteItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, a.k.azj(2684));
-            deleteItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(2432), source: pageReference));
-            deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(2494)));
+            BindSwipeCommand(deleteItem, a.k.azj(2432), pageReference);
             deleteItem.Text = Constants.siDelete;
             deleteItem.IconImageSource = CreateGlyph(a.k.azj(2840));
             // Execute mode runs the delete item when the swipe completes, rather than leaving it
             // revealed for a tap.
-            swipeView.LeftItems = new SwipeItems { Mode = SwipeMode.Execute };
-            swipeView.LeftItems.Add(deleteItem);
-
+            var leftItems = new SwipeItems { Mode = SwipeMode.Execute };
+            leftItems.Add(deleteItem);
+            return leftItems;
+        }
+
+        /// <summary>
+        /// The right side holds the state toggle and the edit action, both left on screen until tapped.
+        /// </summary>
+        private SwipeItems CreateRightSwipeItems(object pageReference) {
             var stateItem = new SwipeItem();
             // The background and the text of stateItem both bind to one row path through two
             // different converters, so a single value drives both its colour and its wording.
             stateItem.SetBinding(SwipeItem.BackgroundColorProperty,
                 new Binding(a.k.azj(2322), converter: (IValueConverter)FindStaticResource(a.k.azj(2532))));
-            stateItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(2345), source: pageReference));
-            stateItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(2494)));
+            BindSwipeCommand(stateItem, a.k.azj(2345), pageReference);
             stateItem.SetBinding(MenuItem.TextProperty,
                 new Binding(a.k.azj(2322), converter: (IValueConverter)FindStaticResource(a.k.azj(2379))));
             stateItem.IconImageSource = CreateGlyph(a.k.azj(2844));
 
             var editItem = new SwipeItem();
             editItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, a.k.azj(2408));
-            editItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(2426), source: pageReference));
-            editItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(2494)));
+            BindSwipeCommand(editItem, a.k.azj(2426), pageReference);
             // This binding has no converter, so the value at that path must already be a bool for
             // editItem's visibility.
             editItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding(a.k.azj(2322)));
@@ -63,10 +79,17 @@
             editItem.IconImageSource = CreateGlyph(a.k.azj(2832));
 
             // Reveal mode keeps the state and edit items on screen until one of them is tapped.
-            swipeView.RightItems = new SwipeItems { Mode = SwipeMode.Reveal };
-            swipeView.RightItems.Add(stateItem);
-            swipeView.RightItems.Add(editItem);
-
+            var rightItems = new SwipeItems { Mode = SwipeMode.Reveal };
+            rightItems.Add(stateItem);
+            rightItems.Add(editItem);
+            return rightItems;
+        }
+
+        /// <summary>
+        /// Builds the row content placed inside the swipe view. Only the quantity visibility and the
+        /// quantity action read from the page element; everything else reads from the row.
+        /// </summary>
+        private Grid CreateItemGrid(object pageReference) {
             var grid = new Grid { StyleId = a.k.azj(2836) };
             // The column and row definitions are parsed from invariant strings, the same way XAML
             // attribute text would be. Children below use columns 0 to 2 and rows 0 to 2.
@@ -104,22 +127,11 @@
 
             quantitiesLayout.Children.Add(CreateCaptionedLabel(a.k.azj(2083), new Binding(a.k.azj(2098))));
 
-            // All three quantity labels share one format resource and one visibility binding on
-            // the page element, so they appear or hide together.
-            var firstQuantityLabel = CreateCaptionedLabel(a.k.azj(2134),
-                new Binding(a.k.azj(1933), stringFormat: (string)FindStaticResource(a.k.azj(2147))));
-            firstQuantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(2122), source: pageReference));
-            quantitiesLayout.Children.Add(firstQuantityLabel);
-
-            var secondQuantityLabel = CreateCaptionedLabel(a.k.azj(1926),
-                new Binding(a.k.azj(1938), stringFormat: (string)FindStaticResource(a.k.azj(2147))));
-            secondQuantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(2122), source: pageReference));
-            quantitiesLayout.Children.Add(secondQuantityLabel);
-
-            var thirdQuantityLabel = CreateCaptionedLabel(a.k.azj(1943),
-                new Binding(a.k.azj(1955), stringFormat: (string)FindStaticResource(a.k.azj(2147))));
-            thirdQuantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(2122), source: pageReference));
-            quantitiesLayout.Children.Add(thirdQuantityLabel);
+            // All three quantity labels come from CreateQuantityLabel, which gives them one format
+            // resource and one visibility binding on the page element, so they appear or hide together.
+            quantitiesLayout.Children.Add(CreateQuantityLabel(a.k.azj(2134), a.k.azj(1933), pageReference));
+            quantitiesLayout.Children.Add(CreateQuantityLabel(a.k.azj(1926), a.k.azj(1938), pageReference));
+            quantitiesLayout.Children.Add(CreateQuantityLabel(a.k.azj(1943), a.k.azj(1955), pageReference));
 
             grid.Children.Add(quantitiesLayout);
 
@@ -129,14 +141,42 @@
             Grid.SetRow(quantityView, 0);
             Grid.SetRowSpan(quantityView, 3);
             Grid.SetColumn(quantityView, 1);
-            quantityView.SetBinding(ActionableQteView.ActionCommandProperty, new Binding(a.k.azj(1978), source: pageReference));
-            quantityView.SetBinding(ActionableQteView.ActionCommandParameterProperty, new Binding(a.k.azj(2494)));
+            BindRowCommand(quantityView, ActionableQteView.ActionCommandProperty,
+                ActionableQteView.ActionCommandParameterProperty, a.k.azj(1978), pageReference);
             quantityView.SetBinding(ActionableQteView.AmountProperty, new Binding(a.k.azj(2011)));
             grid.Children.Add(quantityView);
 
-            swipeView.Content = grid;
-            itemFrame.Content = swipeView;
-            return itemFrame;
+            return grid;
+        }
+
+        /// <summary>
+        /// Wires a swipe item to a command on the page element, with the row item as the command
+        /// parameter.
+        /// </summary>
+        private void BindSwipeCommand(SwipeItem item, string commandPath, object pageReference) {
+            BindRowCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, commandPath, pageReference);
+        }
+
+        /// <summary>
+        /// Binds the command property to a path on the page element and the parameter property to
+        /// the row item. Every row action goes through here, so no action can be given a
+        /// parameter other than the row's item.
+        /// </summary>
+        private void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty, string commandPath, object pageReference) {
+            target.SetBinding(commandProperty, new Binding(commandPath, source: pageReference));
+            target.SetBinding(parameterProperty, new Binding(a.k.azj(2494)));
+        }
+
+        /// <summary>
+        /// Produces one quantity label: a captioned label whose value uses the shared quantity
+        /// format, visible according to the flag on the page element.
+        /// </summary>
+        private Label CreateQuantityLabel(string captionKey, string valuePath, object pageReference) {
+            var label = CreateCaptionedLabel(captionKey,
+                new Binding(valuePath, stringFormat: (string)FindStaticResource(a.k.azj(2147))));
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(2122), source: pageReference));
+            return label;
         }
 
         /// <summary>
